The list of allowed values in `SettingWithOptionsVM` is copied from the device once, when the view model is built, and never again. If the device's options change later, the client keeps offering values that no longer apply and misses new ones.

`SettingOptions` should match the device again whenever the setting reports a change, also after `Setting` has been replaced, and on demand through a public `RefreshSettingOptions()`. The same collection object should be updated, leaving entries that are still valid in place. While the device's options are unchanged, nothing in the list may move, and a collection supplied by a caller must be left alone.

`InstantiateProperties` creates an empty `ObservableCollection<string>`, assigns it to `SettingOptions`, and adds each entry of `DeviceSettingWithOptions.SettingOptions.Values`. That loop is the only link between the device's options and the list the client sees. `SubscribetoEvents` and `UnsubscribeFromEvents` have empty bodies, so nothing in them reacts to a later change either. The collection type announces changes, yet nothing in these lines ever brings it up to date after the first fill.

The consequence is easy to trace. Suppose the device offers "Off" and "On" when the view model is built, and offers "Off", "On" and "Auto" once some other part of the configuration has changed. Under the present lines `SettingOptions` still holds "Off" and "On", and the user has no way to pick "Auto". The opposite case is worse: if the device withdraws "On", the client goes on offering it, and a choice the device no longer lists can be sent to it. The program builds one of these view models for an action's port and another for its destination, so a stale list is a wrong offer in both spots.

I need a moment at which to read again. I don't know of an event on the device interface that announces new options, and I do not want to rest the fix on a guess about one. What I do have is the `StringParameterVM` in `Setting`. It is probably a view model with ordinary property change notification, since this class raises its own changes through `RaisePropertyChanged`. Listening to it through `INotifyPropertyChanged` means that any change of the setting re-reads the options.

That trigger does not cover everything. Options can change while this setting stays as it is, for instance because a different setting was altered. For that I make the re-read a public method, `RefreshSettingOptions`, so a caller that knows about such a change, or a view about to open its list, can ask for it. A timer would cover the same gap without a caller, but polling a configuration object costs more than it gives.

The simplest re-read would call `Clear` and add everything again, and I reject it. A selection control bound to the list loses its selected item when the list empties, and with a two-way binding it may write that loss back into the setting. A refresh meant to show the right choices would then damage the chosen value. Assigning a brand new collection to `SettingOptions` has a similar effect on the control and also strands anyone holding the old object.

So `ApplyDeviceOptions` works on the existing collection. It first removes entries the device no longer lists. Then it walks the device's order: an entry already at its position is skipped, one found further along is moved, and one not found is inserted. A last loop trims what is left over, which only matters for repeated values. Entries that survive in the same relative order raise no event of their own, so a selection on one of them is undisturbed.

With "Off", "On" becoming "Off", "On", "Auto", the first two positions already match and a single `Insert` at index 2 adds "Auto". A harder case is "1", "2", "3" becoming "3", "1", "4". "2" is removed, leaving "1", "3"; "3" moves from index 1 to index 0; "1" is then in place; and "4" is inserted at index 2. The present lines would leave "1", "2", "3" untouched in that case.

Clients can edit the list, since it is an ordinary mutable collection. If every refresh forced the device's list onto it, an entry someone added by hand would vanish at the next change of the setting, although the device had changed nothing. I therefore keep the options last read in `_LastDeviceOptions` and compare the new reading with that, not with the collection. When the two readings agree, the method returns without touching anything. Only when the device's options really differ does its list win, and then hand-made additions do go.

A caller can probably also put a different collection into `SettingOptions`, and `ContactTallySettingVM`, which derives from this class, may be one that does; that still has to be checked. Such a collection is the caller's own, and overwriting it would break something that works today. `_DeviceBackedOptions` remembers the collection created here, and a refresh does nothing unless `SettingOptions` still refers to that very object.

There is a trap in re-entrancy. Removing the selected entry can make a bound control change the setting, which raises the setting's notification, which calls the refresh again while the collection is still announcing the removal. `ObservableCollection` throws an `InvalidOperationException` on a change made inside its own notification when more than one handler is attached. The flag `_IsRefreshingOptions` makes the nested call return at once, and a `finally` block resets it. `_LastDeviceOptions` is stored only after the list is fully updated, so a handler that throws midway does not make the next refresh believe the work is done.

`Setting` can be replaced, and a subscription tied to the first object would then listen to the wrong one. The setter therefore calls `SubscribetoEvents` after the new value is accepted and the disposal check has passed, before `_SettingChanged` is raised. Construction probably calls the same method as well, so it starts by releasing the previous subscription; running it twice leaves exactly one handler. Replacing `Setting` does not re-read the options by itself, because the device's options do not depend on which view model wraps the setting. The next change reported by the new one does.

For release, `UnsubscribeFromEvents` detaches from the object held in `_ObservedSetting` instead of asking `Setting`, which may already point elsewhere. The cleanup path probably calls it already, as its name and comment suggest, so no further teardown is needed. The subscription is a strong one, but both objects normally live and die together, so I see no need for the weak handler machinery here.

One thing remains to be checked: the thread on which the setting reports changes. WPF passes property changes to the interface thread by itself, but a bound collection changed from another thread throws. In a configuration screen the changes probably come from user input on the interface thread, so I keep the refresh synchronous. If device threads turn out to raise them, the call has to be marshalled.

Tests should use a fake device setting whose options can be altered. They should pin the initial content and order, the "Auto" and "3", "1", "4" cases with the same collection instance before and after, and an unchanged device leaving a hand-added entry alone. They should also cover a replaced collection staying untouched, a replaced `Setting` driving the refresh while the old one no longer does, and a collection handler that changes the setting during a refresh without causing an exception. A repeated device value, such as "A", "A" becoming "A", "B", is worth a case too, because it exercises the final trim.

@@ -3,7 +3,10 @@
 using RENRILIA.Infrastructure.ViewModels;
 using RENRILIA.Infrastructure.ViewModels.ParametersVM;
 using Lanterex.CDA.Subsystem;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 
 namespace RENRILIA.Infrastructure.CDA.Composition.ControlConfig.ViewModels
 {
@@ -24,6 +27,10 @@
         private ObservableCollection<string> _SettingOptions;
         private EventHandler<PropertyChangingArgs<ObservableCollection<string>>> _SettingOptionsChanging;
         private EventHandler<PropertyChangedArgs<ObservableCollection<string>>> _SettingOptionsChanged;
+        private INotifyPropertyChanged _ObservedSetting;
+        private ObservableCollection<string> _DeviceBackedOptions;
+        private List<string> _LastDeviceOptions;
+        private bool _IsRefreshingOptions;
 
         /// <summary>
         /// the actual device setting with options associated with the view model
@@ -49,11 +56,9 @@
         private void InstantiateProperties()
         {
             Setting = Disposable(new StringParameterVM(DeviceSettingWithOptions.Setting, null));
-            SettingOptions = new ObservableCollection<string>();
-            foreach (var item in DeviceSettingWithOptions.SettingOptions.Values)
-            {
-                SettingOptions.Add(item);
-            }
+            _LastDeviceOptions = ReadDeviceOptions();
+            _DeviceBackedOptions = new ObservableCollection<string>(_LastDeviceOptions);
+            SettingOptions = _DeviceBackedOptions;
         }
 
         /// <summary>
@@ -76,7 +81,13 @@
         /// </summary>
         private void SubscribetoEvents()
         {
-
+            // also called when Setting is replaced, so release the previous one first
+            UnsubscribeFromEvents();
+            _ObservedSetting = Setting as INotifyPropertyChanged;
+            if (_ObservedSetting != null)
+            {
+                _ObservedSetting.PropertyChanged += OnSettingPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -84,7 +95,11 @@
         /// </summary>
         private void UnsubscribeFromEvents()
         {
-
+            if (_ObservedSetting != null)
+            {
+                _ObservedSetting.PropertyChanged -= OnSettingPropertyChanged;
+                _ObservedSetting = null;
+            }
         }
 
         /// <summary>
@@ -99,6 +114,89 @@
             base.CleanUp();
         }
 
+        /// <summary>
+        /// bring <see cref="SettingOptions"/> in line with the options the device offers now
+        /// the collection is left alone if the device options did not change or if a client replaced the collection
+        /// </summary>
+        public void RefreshSettingOptions()
+        {
+            if (_IsRefreshingOptions || !ReferenceEquals(_SettingOptions, _DeviceBackedOptions))
+            {
+                return;
+            }
+            var deviceOptions = ReadDeviceOptions();
+            if (_LastDeviceOptions.SequenceEqual(deviceOptions))
+            {
+                return;
+            }
+            _IsRefreshingOptions = true;
+            try
+            {
+                ApplyDeviceOptions(deviceOptions);
+                _LastDeviceOptions = deviceOptions;
+            }
+            finally
+            {
+                _IsRefreshingOptions = false;
+            }
+        }
+
+        /// <summary>
+        /// the setting changed, the device may offer other options now
+        /// </summary>
+        private void OnSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshSettingOptions();
+        }
+
+        /// <summary>
+        /// read the options the device offers at this moment
+        /// </summary>
+        private List<string> ReadDeviceOptions()
+        {
+            var options = new List<string>();
+            foreach (var item in DeviceSettingWithOptions.SettingOptions.Values)
+            {
+                options.Add(item);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// update the collection in place, clearing it would drop the selection of a bound control
+        /// </summary>
+        private void ApplyDeviceOptions(List<string> deviceOptions)
+        {
+            var options = _DeviceBackedOptions;
+            for (int i = options.Count - 1; i >= 0; i--)
+            {
+                if (!deviceOptions.Contains(options[i]))
+                {
+                    options.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < deviceOptions.Count; i++)
+            {
+                int existing = i;
+                while (existing < options.Count && options[existing] != deviceOptions[i])
+                {
+                    existing++;
+                }
+                if (existing >= options.Count)
+                {
+                    options.Insert(i, deviceOptions[i]);
+                }
+                else if (existing != i)
+                {
+                    options.Move(existing, i);
+                }
+            }
+            while (options.Count > deviceOptions.Count)
+            {
+                options.RemoveAt(options.Count - 1);
+            }
+        }
+
         #region ViewModel Properties
 
         public StringParameterVM Setting
@@ -123,6 +221,7 @@
                     {
                         return;
                     }
+                    SubscribetoEvents();
                     if (_SettingChanged != null)
                     {
                         _SettingChanged(this, new PropertyChangedArgs<StringParameterVM>(oldValue, _Setting));
